When a player comes back from a LINE invitation, the game may quietly add a chance point, or give nothing because the server count is past the limit. Either way the player sees nothing. They cannot tell whether the invitation worked, how many rewarded invitations they have used, or that the limit is reached. Please tell the player the outcome: show a message with the count against the limit when a reward is granted, and a different message when the limit is exceeded. Use the same Japanese/English choice as the existing error window. Buttons that do not set up a window must keep working silently as they do today.

Today `LineResult` sends the device id and `type` to the server through `Cross.LineService.SendMessage` with `LineSuccess` as the callback. `LineSuccess` reads `json.count` and calls `PresentIncentive` only when the count lies between 1 and `limit` inclusive. `PresentIncentive` raises `SaveData.instance.data.chancePoint` and saves, but only for `type` 0. No branch puts anything on screen. The only visible feedback in the class is the error window in `OnClick`, which tells the player that LINE is missing. After a real invitation, the player gets no answer at all.

I want two outcomes shown. When a reward is actually granted, the player gets a short message with the count against `limit`, so they can see how many rewarded invitations they have used. When the count is above `limit`, the player learns that no more presents come from this button. A count below 1 stays silent. The code treats it as "not counted", and I cannot say anything useful about it.

The class already pairs a `MessageWindow` with a `UILabel` and picks the language through `MainManager.instance.GetLanguageIsJapanese(false)`. The result message should follow the same pattern. I add two public fields, `resultWindow` and `resultLabel`, next to `errorWindow` and `errorLabel`, so a prefab can wire them the same way. I could reuse the error window instead, but a success message in a window built for errors looks wrong, and a designer may want a different look. A separate, optional pair is the cleaner choice.

The fields must be optional. Existing prefabs and scenes will not have them assigned. The program also builds this component in code with `Add<LineSendMessageButtonCustom>(go)`, and those instances probably leave the new fields null. So the result path returns quietly when either `resultWindow` or `resultLabel` is null. Such a button then behaves exactly as before: the reward is still granted and saved, and nothing is shown.

Setting a label and opening a window is already written out inline in `OnClick`. I move it into a small `ShowMessage(window, label, japanese, english)` helper that sets `label.text` from the language check and then sets `window.openFlag = true`, in that order. `OnClick` calls this helper for the error case. Its behaviour is unchanged: same texts, same order, and the same exception as today if `errorWindow` or `errorLabel` is missing, because the helper itself has no null guard. The null guard lives only in `ShowResult`, which wraps the optional result pair. That keeps the error path exactly as it is and still makes the result path optional.

`PresentIncentive` is the awkward part. It only grants something for `type` 0; any other type falls into `default` and does nothing. If `LineSuccess` announced a reward whenever the count was in range, a button with `type` 1 would say "you got a present" while giving nothing. So `PresentIncentive` returns `bool`: `true` after the chance point is added and saved, `false` in the default branch. Both switch sections end in `return`, so the method has no reachable end. `LineSuccess` shows the reward message only when it gets `true`. The method is private, so the new signature affects no other code.

Two examples with `limit` 3 and `type` 0. With a returned count of 2, the present code adds one chance point, saves, and shows nothing. The new code does the same, then, if the result window is wired, sets the label to "プレゼントをゲットしたよ！ (2/3)" or "You got a present! (2/3)" and opens the window. With a count of 4, the present code does nothing. The new code still grants nothing, but shows "もうプレゼントはもらえないよ！" or "No more presents from this button!". With count 0, both versions do nothing. With `type` 1 and count 2, both versions grant nothing, and the new code also shows nothing, because `PresentIncentive` returns `false`.

The range check keeps its exact form, `json.count <= limit && json.count >= 1`. The new branch is an `else if (json.count > limit)` after it, so the in-range case is checked first as before. The early returns on a null `jo` or null `json` stay where they are, so a failed or empty response still shows nothing. I put the count and `limit` into the message by string concatenation, which works for the integer count without assuming a formatting helper.

Comments need to follow the change. The header comment says a count between 1 and `limit` grants a reward. It should now also say that the player is told about a granted reward or a reached limit when a result window is set. The comment above the range check gets a sentence on the above-limit and below-1 cases. The comment in `PresentIncentive` gets a note on what the return value means. The new fields get a short comment saying they are optional.

I leave the request to the server, the stored `chancePoint` field and the `Save` call alone. Only the display changes, so nothing the server or the save data depends on moves. The label text in `Update`, the visibility check in `Start` and the missing-LINE check in `OnClick` stay as they are.

A test should check four things. A count in range with `type` 0 increments `chancePoint` once and opens the result window with the count and limit in the label. A count above `limit` opens the window with the limit message and leaves `chancePoint` unchanged. A count in range with a type other than 0 opens nothing. With `resultWindow` or `resultLabel` left null, every case runs without an exception, and the reward is still saved.

@@ -2,7 +2,8 @@
  * Extends a LINE send-message button that is hidden unless the game language is Japanese. A click
  * first checks that LINE is installed and shows an error window if it is not. When LineResult
  * runs, the device id and type are reported to a server, and a returned count between 1 and limit
- * grants a reward.
+ * grants a reward. If a result window is set, the player is told about a granted reward (with the
+ * count against the limit) or about a count above the limit.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     public UILabel buttonLabel;
     public MessageWindow errorWindow;
     public UILabel errorLabel;
+    // Optional. When both are set, the player is told whether the invitation earned a present.
+    public MessageWindow resultWindow;
+    public UILabel resultLabel;
 
     #endregion
 
@@ -50,12 +54,18 @@
         // LINEがインストールされていない場合の処理
         if (!Cross.Android.LineManager.IsExistApplication)
         {
-            errorLabel.text = MainManager.instance.GetLanguageIsJapanese(false) ? "インストールしてないよ！" : "Not installed!";
-            errorWindow.openFlag = true;
+            ShowMessage(errorWindow, errorLabel, "インストールしてないよ！", "Not installed!");
             return;
         }
 
         base.OnClick();
+    }
+
+    // 言語に合わせてメッセージを表示
+    void ShowMessage(MessageWindow window, UILabel label, string japanese, string english)
+    {
+        label.text = MainManager.instance.GetLanguageIsJapanese(false) ? japanese : english;
+        window.openFlag = true;
     }
 
     // LINEで友達にゲームを教えるが戻ってきた時の処理
@@ -77,29 +87,47 @@
         if (json == null) return;
 
         // The count must lie between 1 and limit inclusive; for example, with limit 3, counts 1 to
-        // 3 give the reward and 0 or 4 do not.
+        // 3 give the reward and 0 or 4 do not. A count above limit tells the player that no more
+        // presents are given; a count below 1 stays silent.
         if (json.count <= limit && json.count >= 1)
         {
-            PresentIncentive();
+            if (PresentIncentive())
+            {
+                ShowResult(
+                    "プレゼントをゲットしたよ！ (" + json.count + "/" + limit + ")",
+                    "You got a present! (" + json.count + "/" + limit + ")");
+            }
+        }
+        else if (json.count > limit)
+        {
+            ShowResult("もうプレゼントはもらえないよ！", "No more presents from this button!");
         }
     }
 
+    // 結果の表示（ウィンドウが設定されていない場合は何もしない）
+    void ShowResult(string japanese, string english)
+    {
+        if (resultWindow == null || resultLabel == null) return;
 
-    void PresentIncentive()
+        ShowMessage(resultWindow, resultLabel, japanese, english);
+    }
+
+
+    bool PresentIncentive()
     {
 
         // Only type 0 grants anything, one chance point that is saved at once; every other type is
-        // ignored.
+        // ignored. Returns whether anything was granted, so only real presents are announced.
         switch (type)
         {
             case 0:
 
                 SaveData.instance.data.chancePoint++;
                 SaveData.instance.Save();
-                break;
+                return true;
 
             default:
-                break;
+                return false;
         }
     }
 
